The scene names and stored-data keys in RCUiConfig can be overwritten by any code while the game runs. The UI states are registered once under the scene names of that moment, and stored values sit under the keys in force when they were written. A later assignment therefore makes lookups miss without any error at the point of the mistake. These names should be fixed for the life of the program, so that trying to assign one fails at build time. Every current value must stay exactly as it is, and code that only reads the names must keep working. Window and transition names are out of scope.

The names in Scene and DataKey are declared as public static string fields with neither const nor readonly. They look like constants, and the header comment even calls the first group "the Scene constants", but nothing holds them to that. Any line anywhere in the program can assign to RCUiConfig.Scene.Map or RCUiConfig.DataKey.Locale, and the compiler accepts it as readily as a read.

For the scene names this matters because of when they are read. Setting up a state does state.StateName = Scene.Intro, and that copies the string reference held at that moment. The SceneState does not follow the field afterwards. Root builds the configuration once with RCUiConfig.Create(Res) and passes it to UiManager.Init, while callers such as LoseController and BattleSession read RCUiConfig.Scene.Map again each time they load a scene. So one name is read at two different times, and correctness depends on the two reads agreeing.

Take Scene.Map as a concrete case. At start-up it holds "Map", so the registered state is called "Map". If some later line sets RCUiConfig.Scene.Map to "MapEvent", the next LoadScene(RCUiConfig.Scene.Map) asks for "MapEvent", while the registered state is still "Map". What LoadScene does with an unknown name has to be checked in the UI library, but it cannot find the map state by that name. With the new declarations that assignment does not compile, so the request and the registration are both "Map" in every run.

The data keys have the same weakness with a longer reach. The comment on DataKey already says that the string value is the key. WthOMatVersusController pushes the battle parameters under RCUiConfig.DataKey.SelectedBattleParams and VersusWindowController reads them back under the same field. If the field goes from "SelectedBattleParams" to anything else between those calls, the read uses a key nobody wrote, and the as cast there most likely yields null. The failure then surfaces in the versus window, far from the assignment that caused it.

Locale is a worse case, because Root asks DataSaver.HasKey for it and then fetches it with GetString, which suggests a value that outlives one session. A setting saved under an altered key would probably be invisible at the next launch, when the field is back to "Locale". Today the declaration permits that. Under the new one the key is "Locale" at every read and every write.

I make both groups const. The alternative that stays closest to the present form is static readonly, which would also stop ordinary assignment. I prefer const because these are literal strings known at compile time, because it makes the word constants in the header true, and because it lifts the limitation the Scene comment records, that the names cannot serve as switch case labels. Nothing here computes a name at start-up, which would have been the reason to settle for readonly.

Const has one known cost: the value is baked into the code that uses it, so an assembly compiled separately keeps an old string until it is rebuilt. The callers I know of live in the same application tree and are probably built together, so I accept that. For the data keys it hardly arises anyway, since changing such a value already means losing sight of whatever was stored under the old one.

Another way would be to leave the fields alone and have each SceneState look its name up whenever it is asked. That would repair only the scene half, would need a change in the library type, and would do nothing for values already written under an old key. Turning the fields into read-only properties would close the hole as well, but it is more text for the same result and still gives no case labels. Fixing the declarations removes the cause for both groups at once.

I leave the window and transition names as they are. As far as I know they are handed over at the moment of a call, and this class neither registers them in advance nor stores anything under them, so the specific mismatch I am closing does not apply in the same way. The same treatment could suit them later. Since the class will then hold two kinds of name, the comments on Window and Transition should say that theirs are still ordinary fields, so nobody assumes a guarantee that is not there.

Compatibility comes down to reads against writes. An expression such as RCUiConfig.Scene.Map or RCUiConfig.DataKey.ChestData compiles unchanged against a const string and yields the same text. What stops compiling is an assignment, or passing one of these names by ref or out. The uses I know of only read, but a full build is the real check, and any error it raises points at exactly the kind of code this is meant to prevent. The values must be carried over character for character, including the irregular ones: SeenQuests is "seenQuests", UnitIntros is "unit_intros" and DownloadAssets is "DownloadAssetsScene".

Several comments become false or incomplete with this. The Scene comment states outright that the names are not const and can be reassigned, so it has to say the opposite and give the reason. The header needs to separate editing a value in the source, which still changes the registered name, from changing it at run time, which is no longer possible. Beside the state registration I want a short remark that the name is copied once, because that is the fact that makes the constants necessary.

A test cannot contain the forbidden assignment, since it would not build. It can reflect over the public static fields of Scene and DataKey and assert that IsLiteral is true for each, which also catches a new name added in the old style. Next to that it should pin the literal values, above all the three irregular ones, because a slip there would silently orphan stored data or leave a scene unreachable. A last check can compare the StateName values that Create registers with the six Scene names.

@@ -4,8 +4,9 @@
  * It loads the ResourceLists component when a resource manager is given. It registers one
  * SceneState per scene with its UI prefab name, music and HUD or main-frame flags. It also maps
  * component types to the prefab folders and names they are built from. Each SceneState takes its
- * StateName from the Scene constants, so a value changed there changes the registered state name
- * too.
+ * StateName from the Scene constants, so editing a value there changes the registered state name
+ * too. Scene names and data keys are const, so at run time they cannot drift away from the states
+ * already registered or the values already stored. Window and transition names are plain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,25 @@
 	public static class RCUiConfig
     {
         /// <summary>
-        /// Create registers one SceneState for each of these six names. All the names in this class
-        /// are public static fields, not const or readonly, so any code can reassign them at run
-        /// time and they can't serve as switch case labels.
+        /// Create registers one SceneState for each of these six names. They are const because the
+        /// registration happens once while callers read the names again for every scene load: both
+        /// sides must always see the same string. They can also serve as switch case labels.
         /// </summary>
         public static class Scene
         {
-            public static string Intro = "Intro";
-            public static string Game = "Game";
-            public static string Map = "Map";
-            public static string Loading = "Loading";
-            public static string Restart = "Restart";
-            public static string DownloadAssets = "DownloadAssetsScene";
+            public const string Intro = "Intro";
+            public const string Game = "Game";
+            public const string Map = "Map";
+            public const string Loading = "Loading";
+            public const string Restart = "Restart";
+            public const string DownloadAssets = "DownloadAssetsScene";
         }
 
         /// <summary>
         /// Window names that callers pass to the window manager, as ShopOffersController does with
-        /// ShopOfferConfirmWindow through Context.WindowManager.OpenWindow.
+        /// ShopOfferConfirmWindow through Context.WindowManager.OpenWindow. Unlike the scene names
+        /// and data keys these are plain static fields, so the compiler does not stop code from
+        /// reassigning them.
         /// </summary>
         public static class Window
         {
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Transition names; Create itself does not refer to them.
+        /// Transition names; Create itself does not refer to them. Plain static fields, like the
+        /// window names.
         /// </summary>
         public static class Transition
         {
@@ -91,30 +95,31 @@
         }
 
         /// <summary>
-        /// Keys for stored values. The string value, not the field name, is the key: SeenQuests
-        /// uses "seenQuests" and UnitIntros uses "unit_intros". Renaming a field is harmless, but
-        /// changing a value changes the key that gets looked up.
+        /// Keys for stored values. The string value, not the constant's name, is the key:
+        /// SeenQuests uses "seenQuests" and UnitIntros uses "unit_intros". Renaming a constant is
+        /// harmless, but changing a value changes the key that gets looked up. They are const so
+        /// that a value is always read back under the key it was written with.
         /// </summary>
         public static class DataKey
         {
-            public static string LeagueReward = "LeagueReward";
-            public static string LastPlayedArenaId = "LastPlayedArenaId";
-            public static string ChestData = "ChestData";
-            public static string SelectedBattleParams = "SelectedBattleParams";
-            public static string PvpMissionId = "PvpMissionId";
-            public static string SelectedMission = "SelectedMission";
-            public static string ReinitBattle = "ReinitBattle";
-            public static string MissionRecord = "MissionRecord";
-            public static string ArenaOwnedUnits = "ArenaOwnedUnits";
-            public static string Locale = "Locale";
-            public static string SeenQuests = "seenQuests";
-            public static string SeenChangeName = "SeenChangeName";
-            public static string UnitIntros = "unit_intros";
-            public static string IsLocaleSupported = "IsLocaleSupported";
-            public static string NewArenaChestIndex = "NewArenaChestIndex";
-            public static string SeenEventMsg = "SeenEventMsg";
-            public static string SeenInboxMsg = "SeenInboxMsg";
-            public static string NewUnits = "NewUnits";
+            public const string LeagueReward = "LeagueReward";
+            public const string LastPlayedArenaId = "LastPlayedArenaId";
+            public const string ChestData = "ChestData";
+            public const string SelectedBattleParams = "SelectedBattleParams";
+            public const string PvpMissionId = "PvpMissionId";
+            public const string SelectedMission = "SelectedMission";
+            public const string ReinitBattle = "ReinitBattle";
+            public const string MissionRecord = "MissionRecord";
+            public const string ArenaOwnedUnits = "ArenaOwnedUnits";
+            public const string Locale = "Locale";
+            public const string SeenQuests = "seenQuests";
+            public const string SeenChangeName = "SeenChangeName";
+            public const string UnitIntros = "unit_intros";
+            public const string IsLocaleSupported = "IsLocaleSupported";
+            public const string NewArenaChestIndex = "NewArenaChestIndex";
+            public const string SeenEventMsg = "SeenEventMsg";
+            public const string SeenInboxMsg = "SeenInboxMsg";
+            public const string NewUnits = "NewUnits";
         }
 
         /// <summary>
@@ -141,7 +146,8 @@
             conf.StateMachinesBehavs = new List<SceneState>();
 
             // Each state gets its own SceneState. Reusing one object for every Add would leave the
-            // list holding a single instance six times, all carrying the last settings.
+            // list holding a single instance six times, all carrying the last settings. StateName
+            // is copied from Scene only here, so those names have to stay constant afterwards.
             SceneState state = new SceneState();
             state.StateName = Scene.Intro;
             state.SceneUi = "UiSceneIntro";
